The data model tests only ever read back games that hold a single room. Code that mixed up rooms on load, or that changed sides in just one of them, would still pass. We want the saved game test to cover a game with two different rooms, showing that each comes back with its own blocks, decorations and checkpoint text, and that a background chosen for one does not appear in the other. A change of side should also be shown to reach every room, in memory and after a JSON round trip. Every existing check must keep its strength.

The saved game test ends its description of its one room with the white, orange and pink configs, and the meta assertion then expects a count of 1. After loading, everything about a room is read from GridLocation(6, 6). The test is thorough about that room, but a game is a collection of rooms, and a collection of one says very little about whether its entries are kept apart.

The same holds for the side change. The reload in that test goes through ToJSON and looks only at GridLocation(6, 6), at the coin and enemy cells, and the stray game at the end is also read at that one room. Nothing there tells a side change that walks all rooms from one that stops after the first.

Two faulty implementations make the gap concrete. Suppose GetLevelAtLocation on a loaded game returned the first stored room whatever location it is given. Under the present lines, asking for (6, 6) gives the only room there is, so wireframe, decorations and the "Halfway" text all match and the test passes. With a second room at (7, 6), the same fault hands back the first room's wireframe for the second, and the comparison fails at once.

Or suppose configs were gathered by cell alone, without regard to the room. I give both rooms a white block at cell (1, 1), the first saying "Halfway" and the second "Deeper". A store keyed only by cell can keep just one of those texts, so one of the two white assertions must fail. Had I placed the second white block at some other column, that fault could slip through, so the shared cell is deliberate.

The second room is otherwise plain: a white block, a coin letter and a floor. It gets auto skins from the same theme and side as the first, so it has decorations of its own to compare. It gets no decal and no background. I leave the background unset because it lets me state something useful: the loaded second room must not hold theme.roomBackgrounds[1], which only the first room was given. I don't assert what an unset background loads as, because whether that is null or some default is not something I want this test to decide.

The meta assertion has to move from 1 to 2, since the game now has two rooms. That is a sharper value too: a count that is always 1 satisfies the present line and would not satisfy the new one. The id, title, locale and hero in that tuple stay as they are.

Comparing two rooms means running the wireframe, count and decoration loop twice. Copying the loop is the obvious alternative, but it would soon appear in every test that reads a room back, so I move it into a private static helper in the class that takes the expected and the actual level. The checks inside are the same three: equal wireframe, equal decoration count, and Assert.Same for each decoration looked up under a rebuilt key. The comment about equality by value and shared theme objects moves along with the loop, because that is still where it applies. The background and config checks stay in the test, as they differ from room to room.

With the helper available, the existing JSON reload in the side change test can use it as well. At present it verifies two cells and would miss a floor decoration that was lost on the way. Comparing the whole room costs one line, and the two Assert.Same lines for coin and enemy remain in front of it. This relies on every decoration left by a side change resolving to the theme's own object on load. That is probably so, given that the coin and the enemy already do, and if it is not, the failure is worth seeing.

For the side change across rooms I prefer a separate test over adding a room to the existing one. That test goes on to parse the JSON and tamper with a stored enemy, so a second room there would make it depend on which room comes first in the stored order. A fresh game with two rooms keeps that part undisturbed and gives a failure a name that says what went wrong.

In the new test both rooms have a coin and an enemy, but in different columns: the coin at 2 and the enemy at 5 in the first, the enemy at 4 and the coin at 9 in the second. If the side change replaced decorations in only one room, the other room's coin would still be the light one and Assert.Same against the dark auto skin would fail. If it applied one room's cells to the other, the lookups would miss or find the wrong object. The enemies must both become XWingPilot, the counterpart I expect for the Stormtrooper placed at the start.

I check the light state before switching too, by asserting that both enemies are Stormtroopers. Without it, a theme list that already held the pilot would let the later assertion pass with no change having taken place. After the switch, the game goes through ToJSON and the string constructor, and each room is compared with its own original through the helper. That joins the two concerns, since rooms swapped on load would show up as unequal wireframes.

The comment at the top describes what the tests do, so it needs to mention the two rooms of the first game and the purpose of the third test. I use no theme index beyond those the tests already rely on, and the letters are ones the room helper already accepts. The one assumption about the program is that (7, 6) is a valid room location, which is probably true for a neighbour of (6, 6) but should be confirmed by running the tests.

@@ -3,7 +3,9 @@
  * that titles, start positions, room blocks, decorations, backgrounds and block configs survive
  * the round trip, and that decorations resolve to the theme's own objects. The second test follows
  * a side change through the decorations and through JSON, including a room whose stored enemy id
- * the theme does not know. Rooms come from the base class's letter-grid helper: the top string is
+ * the theme does not know. The first game has two rooms, so that neither can pass for the other,
+ * and the third test checks that a side change reaches every room of a game.
+ * Rooms come from the base class's letter-grid helper: the top string is
  * the highest row, so in GridLocation(c, r) the row r counts up from the floor at row 0.
  */
 using System.IO;
@@ -39,6 +41,15 @@
         level.SetConfigAtLocation(new GridLocation(1, 1), new WhiteData(new GridLocation(1, 1), StoryBehavior.Checkpoint, "Halfway"));
         level.SetConfigAtLocation(new GridLocation(3, 1), new OrangeData(new GridLocation(3, 1), ActionBlock.AirJet, new AirJet(Direction.Left)));
         level.SetConfigAtLocation(new GridLocation(4, 1), new PinkData(new GridLocation(4, 1), PowerUp.Key));
+        // The second room has its W at the same cell as the first, with another text, so configs
+        // that were kept by cell alone would collide. It is given no background.
+        var secondRoom = new GridLocation(7, 6);
+        var secondLevel = new Level(Room(
+            ".W......Y....",
+            "GGGGGGGGGGGGG"));
+        game.SetLevelAtLocation(secondRoom, secondLevel, false);
+        secondLevel.SetAutoSkin(theme.GetAutoSkinsForSide(game.side));
+        secondLevel.SetConfigAtLocation(new GridLocation(1, 1), new WhiteData(new GridLocation(1, 1), StoryBehavior.Checkpoint, "Deeper"));
         game.SetStartLocation(new WorldLocation(room, new GridLocation(6, 1)), false);
         Assert.True(game.Save());
 
@@ -46,7 +57,7 @@
         // Assert.Single fails unless the save made exactly one folder. Its meta file is parsed on
         // its own, without loading the game.
         var meta = new GameMeta(File.ReadAllText(Path.Combine(Assert.Single(dirs).FullName, GameMeta.Filename)));
-        Assert.Equal((game.id, "Cave Run", Locale.HothA, CharacterOption.Han, 1), (meta.id, meta.title, meta.locale, meta.heroChoice, meta.levelCount));
+        Assert.Equal((game.id, "Cave Run", Locale.HothA, CharacterOption.Han, 2), (meta.id, meta.title, meta.locale, meta.heroChoice, meta.levelCount));
 
         var loaded = Game.GetGameById(meta.id);
         Assert.Equal(("Cave Run", Project.Side.Light), (loaded.title, loaded.side));
@@ -54,15 +65,7 @@
         // SetStartLocation.
         Assert.True(loaded.heroStartPosition == new WorldLocation(new GridLocation(6, 6), new GridLocation(6, 1)));
         var loadedLevel = loaded.GetLevelAtLocation(new GridLocation(6, 6));
-        Assert.Equal(level.wireframe, loadedLevel.wireframe);
-        Assert.Equal(level.deco.Count, loadedLevel.deco.Count);
-        foreach (var kvp in level.deco)
-        {
-            // Keys are rebuilt from c and r, so the lookup relies on GridLocation equality by
-            // value. Assert.Same shows that loading maps the saved decorations back onto the
-            // theme's own shared objects, not onto copies.
-            Assert.Same(kvp.Value, loadedLevel.deco[new GridLocation(kvp.Key.c, kvp.Key.r)]);
-        }
+        AssertSameBlocksAndDeco(level, loadedLevel);
         Assert.Same(theme.roomBackgrounds[1], loadedLevel.levelBackground);
         var white = Assert.IsType<WhiteData>(loadedLevel.configData[new GridLocation(1, 1)]);
         Assert.Equal((StoryBehavior.Checkpoint, "Halfway"), (white.behavior, white.text));
@@ -70,6 +73,13 @@
         // locale, not by their fields.
         Assert.Equal(TileType.AirJetLeft, ConfigData.GetTileTypeForConfigData(loadedLevel.configData[new GridLocation(3, 1)], BlockColor.Orange, Locale.HothA));
         Assert.Equal(TileType.PowerupKey, ConfigData.GetTileTypeForConfigData(loadedLevel.configData[new GridLocation(4, 1)], BlockColor.Pink, Locale.HothA));
+
+        // The second room comes back as itself and takes nothing from the first.
+        var loadedSecond = loaded.GetLevelAtLocation(new GridLocation(7, 6));
+        AssertSameBlocksAndDeco(secondLevel, loadedSecond);
+        Assert.NotSame(theme.roomBackgrounds[1], loadedSecond.levelBackground);
+        var secondWhite = Assert.IsType<WhiteData>(loadedSecond.configData[new GridLocation(1, 1)]);
+        Assert.Equal((StoryBehavior.Checkpoint, "Deeper"), (secondWhite.behavior, secondWhite.text));
 
         loaded.Delete();
         // Delete removes the game's folder, so no saved directory remains.
@@ -113,6 +123,8 @@
         var reloaded = new Game(game.ToJSON()).GetLevelAtLocation(new GridLocation(6, 6));
         Assert.Same(level.deco[coin], reloaded.deco[coin]);
         Assert.Same(level.deco[enemy], reloaded.deco[enemy]);
+        // The rest of the room, floor included, survives as well.
+        AssertSameBlocksAndDeco(level, reloaded);
 
         // An enemy whose id the theme lacks is dropped at load; a side change then passes its cell by.
         var json = Newtonsoft.Json.Linq.JObject.Parse(game.ToJSON());
@@ -126,4 +138,58 @@
         // Even after the side change, the dropped enemy's cell stays absent.
         Assert.False(stray.GetLevelAtLocation(new GridLocation(6, 6)).deco.ContainsKey(enemy));
     }
+
+    [Fact]
+    public void SideChangeReachesEveryRoom()
+    {
+        var theme = ThemeOf(Locale.DeathStarA);
+        var game = new Game(false);
+        game.SetLocale(Locale.DeathStarA, false).SetHero(CharacterOption.Luke, false);
+        game.SetGameSide(CharacterOption.Luke);
+        // Coin and enemy stand in different columns in the two rooms, so one room's cells cannot
+        // stand in for the other's.
+        var first = new Level(Room(
+            "..Y..P.......",
+            "GGGGGGGGGGGGG"));
+        var second = new Level(Room(
+            "....P....Y...",
+            "GGGGGGGGGGGGG"));
+        game.SetLevelAtLocation(new GridLocation(6, 6), first, false);
+        game.SetLevelAtLocation(new GridLocation(7, 6), second, false);
+        first.SetAutoSkin(theme.GetAutoSkinsForSide(game.side));
+        second.SetAutoSkin(theme.GetAutoSkinsForSide(game.side));
+        var firstEnemy = new GridLocation(5, 1);
+        var secondEnemy = new GridLocation(4, 1);
+        first.SetDecoAtLocation(firstEnemy, theme.GetEnemiesForSide(game.side)[1]);
+        second.SetDecoAtLocation(secondEnemy, theme.GetEnemiesForSide(game.side)[1]);
+        Assert.Equal(EnemyOption.Stormtrooper, ((Enemy)first.deco[firstEnemy]).enemyType);
+        Assert.Equal(EnemyOption.Stormtrooper, ((Enemy)second.deco[secondEnemy]).enemyType);
+
+        game.SetHero(CharacterOption.Vader, false);
+        Assert.True(game.SetGameSide(CharacterOption.Vader));
+
+        var darkCoin = theme.GetAutoSkinsForSide(Project.Side.Dark)[2][1];
+        Assert.Same(darkCoin, first.deco[new GridLocation(2, 1)]);
+        Assert.Same(darkCoin, second.deco[new GridLocation(9, 1)]);
+        Assert.Equal(EnemyOption.XWingPilot, ((Enemy)first.deco[firstEnemy]).enemyType);
+        Assert.Equal(EnemyOption.XWingPilot, ((Enemy)second.deco[secondEnemy]).enemyType);
+
+        // Each room is found again at its own location after the trip through JSON.
+        var reloaded = new Game(game.ToJSON());
+        AssertSameBlocksAndDeco(first, reloaded.GetLevelAtLocation(new GridLocation(6, 6)));
+        AssertSameBlocksAndDeco(second, reloaded.GetLevelAtLocation(new GridLocation(7, 6)));
+    }
+
+    private static void AssertSameBlocksAndDeco(Level expected, Level actual)
+    {
+        Assert.Equal(expected.wireframe, actual.wireframe);
+        Assert.Equal(expected.deco.Count, actual.deco.Count);
+        foreach (var kvp in expected.deco)
+        {
+            // Keys are rebuilt from c and r, so the lookup relies on GridLocation equality by
+            // value. Assert.Same shows that loading maps the saved decorations back onto the
+            // theme's own shared objects, not onto copies.
+            Assert.Same(kvp.Value, actual.deco[new GridLocation(kvp.Key.c, kvp.Key.r)]);
+        }
+    }
 }
